The dispatch client reports every asynchronous outcome through an event shared by all calls of that operation. When two calls overlap, each subscriber receives both outcomes and cannot tell which belongs to its own call, and a caller has to attach and detach handlers around every request.

Each of the twelve operations should also be available in an awaitable form whose outcome belongs to that one call: the return value, plain completion where nothing is returned, the original error, or cancellation. These calls should raise no completion events. The existing blocking methods, asynchronous methods and events must keep working as they do now.

The client has one way to report an asynchronous outcome, and that is a public event per operation. Start hands the operation name and arguments to InvokeAsync, and when the reply is in, the callback raises the matching XxxCompleted event. That is enough for one call at a time with one listener, but the comment on the InvokeAsync line itself says that calls may overlap, and names respond and position as the example.

The trouble is that an event belongs to the client object and not to a call. Whoever is subscribed when a completion arrives gets it, whichever call it came from. The state passed to InvokeAsync is a fresh new object() made inside Start, so the library can keep overlapping calls apart, but the caller is not given that object when it starts the call. The UserState on the completion args is therefore something the caller has nothing to compare with.

SendTestNotification shows it with concrete values. Suppose two pieces of code, A and B, each attach a handler to SendTestNotificationCompleted and then call SendTestNotificationAsync on the same client. A's call fails with a WebException and B's call succeeds. When A's call finishes, the event runs both handlers with Error set to the WebException, so B believes that its own request failed. If both handlers are still attached when B's call finishes, both run again with Error null. Two calls give four notifications, and nothing in the args says which two matter to whom.

Under the new lines the same pair call SendTestNotificationTaskAsync. Each call gets its own TaskCompletionSource, captured by the callback passed to Start. A's task faults with that WebException and B's task completes. No handler is attached, so there is none to detach, and the event does not fire for either call.

I know that the wrapper over this client adds and removes completion handlers around its requests, so the event surface is in real use and has to stay. That rules out turning the existing Async methods into something that returns a task. Their void signatures and their events keep their meaning, and the new form sits beside them with the suffix TaskAsync, the usual name when the plain Async name is already taken.

I considered exposing the user state through extra parameters on the Async methods. It would let a subscriber filter, but every subscriber would then have to do that filtering correctly, and the attach and detach work would remain. Building the tasks on top of the events would be worse, because it would inherit the very mix-up I want to remove. Running the blocking methods on pool threads would hold a thread for each request. Going through Start avoids all three.

StartTask is therefore a thin layer. It takes the operation name, a function that reads the return value out of the results array, and the arguments. Start keeps its job of calling InvokeAsync with a separate state for each call, so overlapping calls stay as independent as they are now. The operation names are the same strings that the existing methods pass, which matters because the library finds the SOAP details by that name.

The reader function exists because of SendTestNotification. The other eleven operations have a return value in element 0, but this one returns nothing, so indexing its results would fail on a successful call. I could test the array length inside StartTask and fall back to a default value, but then a reply missing its bool would quietly become false. With a reader per operation, the void one ignores the array and the rest cast element 0, in the same way as their blocking forms do.

For the error I pass e.Error to SetException unchanged. An await then throws the SoapException or WebException itself, which is what a caller of the blocking method would expect to catch. The typed event args behave differently, since their Result property goes through RaiseExceptionIfNecessary and wraps the error in a TargetInvocationException. That wrapping stays where it is for event users; I see no reason to carry it into the task form, where it would only force callers to dig for the inner exception.

Cancellation is checked before the error. The completion args carry both a flag and an exception, and if both are ever set, a cancelled call should end as a cancelled task and not as a faulted one. I offer no token parameter, because the need here is to tie an outcome to its call. Translating the flag is still right: without it, a cancelled call could be taken for a success and its results read.

One more path needs care, namely a reader that throws. If the cast failed inside the callback, the exception would go to whatever runs the callback, and the task would never finish, leaving an awaiting caller stuck for good. So the read sits in a try, and a failure there faults the task. For example, if element 0 were null where UpdateNotificationAddrTaskAsync unboxes a bool, the task ends with a NullReferenceException instead of hanging. I expect this to be rare, since the library probably builds the value from the declared return type.

Threading deserves a written warning. The summary on Start says that the outcome is delivered on the caller's synchronization context. Awaiting from a UI thread works well with that, but blocking the same thread on the task would wait for a callback which that thread has to run itself. I put this in the comment above the new methods, and point to the blocking methods for callers who really want to wait. An exception thrown while the call is being started still leaves the method directly, and an awaiting caller meets it in the same expression.

The only new import is System.Threading.Tasks. The file comment and the class summary describe what each operation offers, so both need to mention the third form, and the comment on the events should say plainly that overlapping calls reach every subscriber and that the task methods raise none of them. No SOAP attribute, action, namespace or argument order is touched, so the requests on the wire stay the same, and argument order in each new method follows its parameter order.

A test against a stub service should start two overlapping RetrieveCADIncTaskAsync calls, say with incident 101 and 202, answer the second one first, and check that each task holds its own list. It should also check that a fault reaches the awaiting caller as the original exception type, that SendTestNotificationTaskAsync completes on an empty reply, and that a subscriber to the matching event is not called by the task form. A last case should confirm that the plain Async method still raises its event.

@@ -1,6 +1,8 @@
 /*
- * Declares a SOAP client over SoapHttpClientProtocol with a blocking method and an Async start for
- * each of twelve operations, along with the event types they use. Blocking methods call Invoke
+ * Declares a SOAP client over SoapHttpClientProtocol with a blocking method, an Async start that
+ * ends in an event and a TaskAsync start that ends in a task, for each of twelve operations, along
+ * with the event types they use. TaskAsync methods go through Start as well, but they settle the
+ * task of their own call and raise no event. Blocking methods call Invoke
  * with their own name, and those that return a value cast element 0 of the returned array. Async
  * methods pass the same name and their arguments to Start, which calls InvokeAsync. When the call
  * completes, the raw InvokeCompletedEventArgs is wrapped in the operation's args type and the
@@ -10,13 +12,15 @@
 namespace ActiveResponse.WSInterface.Android.phone.elnevex.com {
     using System;
     using System.ComponentModel;
+    using System.Threading.Tasks;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
 
     /// <summary>
     /// SOAP 1.1 client of the dispatch service (namespace SmartWDASvc.org, document/literal, wrapped):
-    /// each operation has its call, its XxxAsync start and its XxxCompleted event.
+    /// each operation has its call, its XxxAsync start with the XxxCompleted event, and its
+    /// XxxTaskAsync start, whose task carries the outcome of that one call.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -25,7 +29,9 @@
 
         /// <summary>
         /// Each event is raised only from the callback that its Async method passes to Start; with
-        /// no subscriber, the ?. call skips it and the outcome is dropped.
+        /// no subscriber, the ?. call skips it and the outcome is dropped. An event is not tied to
+        /// one call: when calls of an operation overlap, every subscriber gets every outcome. The
+        /// TaskAsync methods raise none of these events.
         /// </summary>
         public event HelloWorldCompletedEventHandler HelloWorldCompleted;
         public event GetConnCADServerCompletedEventHandler GetConnCADServerCompleted;
@@ -50,6 +56,35 @@
         }
 
         /// <summary>
+        /// Starts the operation and returns a task that belongs to this call alone. read takes the
+        /// return value out of the results array of a successful call.
+        /// </summary>
+        private Task<T> StartTask<T>(string op, Func<object[], T> read, params object[] args) {
+            var call = new TaskCompletionSource<T>();
+            Start(op, e => {
+                if (e.Cancelled) {
+                    call.SetCanceled();
+                    return;
+                }
+                if (e.Error != null) {
+                    // Passed on unwrapped, so that await throws what the blocking method would.
+                    call.SetException(e.Error);
+                    return;
+                }
+                T value;
+                try {
+                    value = read(e.Results);
+                } catch (Exception ex) {
+                    // Leaving the callback by an exception would keep the caller waiting for good.
+                    call.SetException(ex);
+                    return;
+                }
+                call.SetResult(value);
+            }, args);
+            return call.Task;
+        }
+
+        /// <summary>
         /// SOAPAction is SmartWDASvc.org/HelloWorld. Literal use with the wrapped style means the
         /// request body is one element named after the operation, and the response is one element
         /// with a Response suffix, both in the SmartWDASvc.org namespace.
@@ -163,6 +198,63 @@
             // No typed args class exists for this call, so a plain AsyncCompletedEventArgs is
             // built from the error, the cancel flag and the state, and e.Results is ignored.
             Start("SendTestNotification", e => SendTestNotificationCompleted?.Invoke(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState)), objDeviceClientInfo);
+        }
+
+        /// <summary>
+        /// The awaitable form of each operation. Await these tasks, do not block on them: the
+        /// outcome arrives on the caller's synchronization context, so a UI thread that waits for
+        /// it would never receive it. The blocking methods above are there for that.
+        /// </summary>
+        public Task<string> HelloWorldTaskAsync() {
+            return StartTask("HelloWorld", r => (string)r[0]);
+        }
+
+        public Task<string> GetConnCADServerTaskAsync() {
+            return StartTask("GetConnCADServer", r => (string)r[0]);
+        }
+
+        public Task<DateTime> GetSvrDttmTaskAsync(DeviceClientInfo objDeviceClientInfo) {
+            return StartTask("GetSvrDttm", r => (DateTime)r[0], objDeviceClientInfo);
+        }
+
+        public Task<LogOnResponse> ActiveResponseLogOnTaskAsync(ClientInfo objClientInfo) {
+            return StartTask("ActiveResponseLogOn", r => (LogOnResponse)r[0], objClientInfo);
+        }
+
+        public Task<bool> ActiveResponseLogOffTaskAsync(DeviceClientInfo objDeviceClientInfo) {
+            return StartTask("ActiveResponseLogOff", r => (bool)r[0], objDeviceClientInfo);
+        }
+
+        public Task<CADStackList> RetrieveStackCallsTaskAsync(DeviceClientInfo objDeviceClientInfo) {
+            return StartTask("RetrieveStackCalls", r => (CADStackList)r[0], objDeviceClientInfo);
+        }
+
+        public Task<bool> InsertCADRespondingFFTaskAsync(DeviceClientInfo objDeviceClientInfo, CADRespondingFF objCADRespondingFF) {
+            return StartTask("InsertCADRespondingFF", r => (bool)r[0], objDeviceClientInfo, objCADRespondingFF);
+        }
+
+        public Task<bool> UpdateNotificationAddrTaskAsync(DeviceClientInfo objDeviceClientInfo) {
+            return StartTask("UpdateNotificationAddr", r => (bool)r[0], objDeviceClientInfo);
+        }
+
+        public Task<bool> UpdateTerminalDeviceLocationTaskAsync(DeviceClientInfo objDeviceClientInfo, double Latitude, double Longitude) {
+            return StartTask("UpdateTerminalDeviceLocation", r => (bool)r[0], objDeviceClientInfo, Latitude, Longitude);
+        }
+
+        public Task<CADIncInfoList> RetrieveCADIncTaskAsync(DeviceClientInfo objDeviceClientInfo, long IncidentID) {
+            return StartTask("RetrieveCADInc", r => (CADIncInfoList)r[0], objDeviceClientInfo, IncidentID);
+        }
+
+        public Task<bool> UpdateReceiveNotificationStatusTaskAsync(DeviceClientInfo objDeviceClientInfo, short IsReciveNotification) {
+            return StartTask("UpdateReceiveNotificationStatus", r => (bool)r[0], objDeviceClientInfo, IsReciveNotification);
+        }
+
+        /// <summary>
+        /// The operation returns nothing, so the results array is not read and the task only
+        /// completes.
+        /// </summary>
+        public Task SendTestNotificationTaskAsync(DeviceClientInfo objDeviceClientInfo) {
+            return StartTask("SendTestNotification", r => (object)null, objDeviceClientInfo);
         }
     }
 
